The body shaper can only put a character into the finished shape of one appearance. Moving from one body to another, for example while a slider is dragged or when the gender is switched, therefore always jumps in a single step. We want callers to be able to ask for a body partway between two appearances, including a female and a male one, by giving a fraction from 0 to 1. The ends must be exactly the two bodies, fractions outside the range count as the nearest end, and shaping from a single appearance must give the same results as today.

Today ApplyAppearance takes one ActorAppearance, picks BodyProfile.Female or BodyProfile.Male from its Gender, and computes every bone value from that profile and the sliders. No input says "partway", so anything that wants a gradual change has nothing to call. The best it could do is build intermediate appearances itself, and that only works within one gender, because Gender is a two-way choice and the profile follows from it.

That two-way choice is the root of the problem. It shows up in three spots: the choice of profile, the extra hip widening that only female appearances get, and the hip morph, where the two genders use different factors. Sliders are plain numbers and mix easily. These three branches do not, so they are where the design has to be settled.

The first question is what to mix. One option is to compute both finished shapes and average the bone values. That needs a container for every scale, morph and offset, or else reading values back from the bones, which would make the result depend on what was applied before. I prefer to mix the inputs, meaning the profile sizes and sliders, and run the existing formulas once on the mixed numbers. The formulas stay in one place and the writes to the bones stay where they are.

Mixing inputs also gives better steps in between. Take two female appearances that differ only in BodyMassIndex, 0 and 1. The present formula gives a massMorph of about 0.0117 for the first and about 0.0627 for the second. Halfway, the mixed index is 0.5, and the formula gives 0.9·(e − 1)·0.02, about 0.0309. Averaging the finished values would give about 0.0372, which is the shape of a different index. With mixed inputs, a step between two bodies of the same gender is the body those slider values describe, apart from rounding.

For gender I turn the choice into a share: 1 for female, 0 for male, and the weighted value in between. The profile sizes do not need the share, since each size is mixed directly from the two selected profiles. The share is only needed for the two hip rules that differ by gender, so the special handling stays small.

The first of those rules multiplies hipsScale.X by exp(0.05·HipsSize) when the appearance is female and HipsSize is above zero. Putting the share inside the exponent keeps both ends right. At share 1 the exponent is the same as now, so HipsSize 2 still gives about 1.105. At share 0 the exponent is 0 and the factor is 1, which equals skipping the branch for a male. Halfway from a female with HipsSize 2 to a male with HipsSize 0, the mixed slider is 1 and the share is 0.5, so the factor is exp(0.025), about 1.025.

The test for a positive HipsSize now looks at the mixed slider. A move from −1 to 1 crosses zero midway, but there is no jump there: the exponential approaches 1 as the slider approaches 0 from above, and 1 is the factor in effect below it.

The second rule concerns the vector e, which starts as j on every axis. For a female it is multiplied by 1 + 3·BodyMassIndex when that index is positive, and X then keeps 30%. For a male it is multiplied by 4 and X is halved, giving (2j, 4j, 4j). I mix the overall factor and the X factor separately by the share. With BodyMassIndex 0 the female result is (0.3j, j, j); halfway to male the factors are 2.5 and 0.4, so e becomes (j, 2.5j, 2.5j). X is then not the plain average of 0.3j and 2j. I accept that, because it moves steadily between the ends for a given j and each axis rule stays readable as one line.

The female factor can lose its inner branch. Taking the larger of the index and zero gives 1 for an index of zero or below, and multiplying by 1 changes nothing, which is what skipping the branch does today. For positive indices the expression is the one used now.

Exactness at the ends decides how the mixing helper is written. MathHelper.Lerp is the obvious candidate, but it adds a scaled difference to the first value, so at 1 it can miss the second value by a rounding step. Weighting the two values by 1 − amount and amount returns the first at 0 and the second at 1 for ordinary finite numbers. The price is that mixing a value with itself at some middle amount may be off in the last bit, which nobody can see on a body.

ApplyAppearance keeps its signature and becomes the blend of an appearance with itself at 0. The program builds one applier for the character of its reference skinner and then passes it a single appearance, so that call has to go on compiling and producing the same body. At amount 0 each input passes through with weight 1, the share is exactly 0 or 1, and the formulas reduce to the present ones. I prefer this to a second copy of the formulas, which would sooner or later drift apart from the first.

I clamp the amount to the range 0 to 1 on entry. A timer that overshoots its last step would otherwise extrapolate, and a share above 1 or below 0 would push the hip factors past either gender's rule. Clamping means a transition can simply pass elapsed time over duration and come to rest on the end shape. The shape is also built entirely from the two appearances and the amount, with offsets rebuilt from DefaultOffset, so amounts can be given in any order, backwards included, without anything building up.

Several comments have to follow the code. The header says that ApplyAppearance picks a female or male profile, the hip widening is described as female only, the hip input speaks of the profile's width, and the arm lengths are said to come straight from the profile. Each needs to describe the mixed values. The arm scales also become two local vectors shared by left and right, so the mixing is not written out four times.

A test should first pin the ends: amount 0 must match applying the first appearance alone and amount 1 the second, for female to female, male to male and both mixed directions, with positive and negative HipsSize and BodyMassIndex. It should check that −0.5 and 1.5 behave like 0 and 1, and that a halfway female blend of BodyMassIndex 0 and 1 matches index 0.5 within a small tolerance. A last case should apply a halfway blend after an unrelated shape and again on its own, expecting the same bones both times.

@@ -1,10 +1,11 @@
 /*
  * Reshapes a Character3D skeleton from an ActorAppearance. Bone local scales set proportions
  * relative to BodyProfile.Reference, and Morph and ExtraOffset values add size on top. The
- * constructor caches five extra bones once. ApplyAppearance then picks a female or male profile
- * and writes scale, morph and offset values onto the bones. Every value is assigned rather than
- * multiplied in, and offsets are rebuilt from each bone's DefaultOffset, so calling
- * ApplyAppearance again replaces the previous shape instead of compounding it.
+ * constructor caches five extra bones once. ApplyBlend mixes the profiles and sliders of two
+ * appearances and writes the resulting scale, morph and offset values onto the bones;
+ * ApplyAppearance is the case of a single appearance. Every value is assigned rather than
+ * multiplied in, and offsets are rebuilt from each bone's DefaultOffset, so either call replaces
+ * the previous shape instead of compounding it.
  */
 using telriNor.CharacterAnimation;
 using Microsoft.Xna.Framework;
@@ -36,43 +37,54 @@
         this.extraBone1 = a.FindBoneCaseInsensitive(StringLookup.LoadString(-1634254589));
         this.extraBone2 = a.FindBoneCaseInsensitive(StringLookup.LoadString(-1634254570));
     }
+    /// <summary>
+    /// Gives the character the shape of one appearance.
+    /// </summary>
     public void ApplyAppearance(telriNor.CharacterAnimation.ActorAppearance a)
     {
-        BodyProfile profile;
-        if (a.Gender == telriNor.CharacterAnimation.Gender.Female)
-        {
-            profile = BodyProfile.Female;
-        }
-        else
-        {
-            profile = BodyProfile.Male;
-        }
+        // At amount 0 only the start appearance counts, so every input passes through unchanged.
+        this.ApplyBlend(a, a, 0f);
+    }
+    /// <summary>
+    /// Gives the character a shape between two appearances. An amount of 0 is the start shape and
+    /// 1 is the end shape; values outside that range are clamped to it. Sliders and profile sizes
+    /// are mixed first and the shape is computed once from the mixed values.
+    /// </summary>
+    public void ApplyBlend(telriNor.CharacterAnimation.ActorAppearance start, telriNor.CharacterAnimation.ActorAppearance end, float amount)
+    {
+        amount = MathHelper.Clamp(amount, 0f, 1f);
+        bool startFemale = start.Gender == telriNor.CharacterAnimation.Gender.Female;
+        bool endFemale = end.Gender == telriNor.CharacterAnimation.Gender.Female;
+        BodyProfile startProfile = startFemale ? BodyProfile.Female : BodyProfile.Male;
+        BodyProfile endProfile = endFemale ? BodyProfile.Female : BodyProfile.Male;
+        // 1 for a female shape, 0 for a male one; it weights the hip rules that differ by gender.
+        float femaleShare = Blend(startFemale ? 1f : 0f, endFemale ? 1f : 0f, amount);
+        float hipsWidth = Blend(startProfile.HipsWidth, endProfile.HipsWidth, amount);
+        float hipsSize = Blend(start.HipsSize, end.HipsSize, amount);
+        float bodyMassIndex = Blend(start.BodyMassIndex, end.BodyMassIndex, amount);
         // Clavicles widen only along X by the profile-to-reference shoulder ratio; for example a
         // width of 0.44 against a reference of 0.40 gives a scale of 1.1.
-        float v = profile.ShoulderWidth / BodyProfile.Reference.ShoulderWidth;
+        float v = Blend(startProfile.ShoulderWidth, endProfile.ShoulderWidth, amount) / BodyProfile.Reference.ShoulderWidth;
         Vector3 d = new Vector3(v, 1f, 1f);
         this.character.LClavicle.LocalScale = d;
         this.character.RClavicle.LocalScale = d;
         // The width ratio goes on X and the depth ratio on Z while Y stays 1; the chest and both
         // spine bones share this one vector.
-        Vector3 torsoScale = new Vector3(profile.ChestWidth / BodyProfile.Reference.ChestWidth, 1f, profile.ChestDepth / BodyProfile.Reference.ChestDepth);
+        Vector3 torsoScale = new Vector3(Blend(startProfile.ChestWidth, endProfile.ChestWidth, amount) / BodyProfile.Reference.ChestWidth, 1f, Blend(startProfile.ChestDepth, endProfile.ChestDepth, amount) / BodyProfile.Reference.ChestDepth);
         this.character.Chest.LocalScale = torsoScale;
         this.character.MiddleSpine.LocalScale = torsoScale;
         this.character.LowerSpine.LocalScale = torsoScale;
-        Vector3 hipsScale = new Vector3(profile.HipsWidth / BodyProfile.Reference.HipsWidth, 1f, profile.HipsDepth / BodyProfile.Reference.HipsDepth);
-        if (a.Gender == telriNor.CharacterAnimation.Gender.Female)
+        Vector3 hipsScale = new Vector3(hipsWidth / BodyProfile.Reference.HipsWidth, 1f, Blend(startProfile.HipsDepth, endProfile.HipsDepth, amount) / BodyProfile.Reference.HipsDepth);
+        // A positive HipsSize widens female hips further, by exp(0.05·HipsSize); HipsSize 2 gives
+        // about 1.105. The female share fades this out until a male shape gets a factor of 1.
+        if (hipsSize > 0f)
         {
-            // Only female appearances with a positive HipsSize widen the hips further, by
-            // exp(0.05·HipsSize); HipsSize 2 gives about 1.105.
-            if (a.HipsSize > 0f)
-            {
-                hipsScale.X *= (float)System.Math.Exp((double)(a.HipsSize * 0.05f));
-            }
+            hipsScale.X *= (float)System.Math.Exp((double)(hipsSize * 0.05f * femaleShare));
         }
         this.character.Root.LocalScale = hipsScale;
         // Bust amount grows with BustSize and with how far BustFactor exceeds 1; a BustFactor of 1
         // or a BustSize of -1 yields 0. For BustSize 0 and BustFactor 1.5, f = 1·0.7·0.5 = 0.35.
-        float f = (a.BustSize + 1f) * 0.7f * (profile.BustFactor - 1f);
+        float f = (Blend(start.BustSize, end.BustSize, amount) + 1f) * 0.7f * (Blend(startProfile.BustFactor, endProfile.BustFactor, amount) - 1f);
         // The offset is a component-wise product with DefaultOffset, so X is zeroed, Y is scaled
         // by -1.5·f and Z by 2·f; with f = 0.35 the factors are (0, -0.525, 0.7).
         Vector3 bt = f * new Vector3(0f, -1.5f, 2f);
@@ -82,18 +94,18 @@
         this.bustBone1.Morph = u;
         this.bustBone2.Morph = u;
         // BellySize 0 leaves the belly bone with no extra offset.
-        this.bellyBone.ExtraOffset = this.bellyBone.DefaultOffset * a.BellySize * 0.7f;
+        this.bellyBone.ExtraOffset = this.bellyBone.DefaultOffset * Blend(start.BellySize, end.BellySize, amount) * 0.7f;
         // The body-mass morph is zero when BodyMassIndex is -0.5; at 0 it is 0.9·(e^0.5 − 1)·0.02
         // ≈ 0.0117.
-        float massMorph = 0.9f * this.ExponentialMorph(a.BodyMassIndex + 0.5f);
-        float n = this.LinearMorph(a.ChestSize);
+        float massMorph = 0.9f * this.ExponentialMorph(bodyMassIndex + 0.5f);
+        float n = this.LinearMorph(Blend(start.ChestSize, end.ChestSize, amount));
         // Waist input is five times as sensitive as chest: o = WaistSize·0.1 while n =
         // ChestSize·0.02.
-        float o = this.LinearMorph(a.WaistSize * 5f);
-        // p is zero when the profile's hip width equals the reference; otherwise it adds 0.04 per
+        float o = this.LinearMorph(Blend(start.WaistSize, end.WaistSize, amount) * 5f);
+        // p is zero when the mixed hip width equals the reference; otherwise it adds 0.04 per
         // unit of width ratio above 1 to the hip morph input.
-        float p = this.LinearMorph(2f * (profile.HipsWidth / BodyProfile.Reference.HipsWidth - 1f));
-        float j = this.ExponentialMorph((a.HipsSize + p) * 1f);
+        float p = this.LinearMorph(2f * (hipsWidth / BodyProfile.Reference.HipsWidth - 1f));
+        float j = this.ExponentialMorph((hipsSize + p) * 1f);
         this.character.LShoulder.Parent.Morph = new Vector3(massMorph + n);
         this.character.RShoulder.Parent.Morph = new Vector3(massMorph + n);
         // Upper arms get half the body-mass morph plus half the chest morph.
@@ -118,20 +130,11 @@
         this.character.Neck.Morph = new Vector3(massMorph) + (q);
         Vector3 e = new Vector3(j);
         // Female hips grow by 1 + 3·BodyMassIndex when that index is positive and keep 30% on X;
-        // male hips are scaled by 4 with X halved, giving (2j, 4j, 4j).
-        if (a.Gender == telriNor.CharacterAnimation.Gender.Female)
-        {
-            if (a.BodyMassIndex > 0f)
-            {
-                e *= 1 + a.BodyMassIndex * 3f;
-            }
-            e.X *= 0.3f;
-        }
-        else
-        {
-            e *= 4f;
-            e.X *= 0.5f;
-        }
+        // male hips are scaled by 4 with X halved, giving (2j, 4j, 4j). The female share mixes the
+        // overall factor and the X factor of the two rules separately.
+        float femaleGrowth = 1 + System.Math.Max(bodyMassIndex, 0f) * 3f;
+        e *= Blend(4f, femaleGrowth, femaleShare);
+        e.X *= Blend(0.5f, 0.3f, femaleShare);
         this.character.Root.Morph = new Vector3(massMorph) + (e);
         // Thighs add 30% of the hip morph. Shins take the smaller of body mass and thigh morph,
         // which is the body-mass value unless HipsSize + p is negative.
@@ -141,12 +144,14 @@
         float r = System.Math.Min(massMorph, w);
         this.character.LShin.Morph = new Vector3(r);
         this.character.RShin.Morph = new Vector3(r);
-        // Arm bone lengths along X come straight from the profile, unlike the ratio-based scales
-        // above.
-        this.character.LShoulder.LocalScale = new Vector3(profile.UpperArmScale, 1f, 1f);
-        this.character.RShoulder.LocalScale = new Vector3(profile.UpperArmScale, 1f, 1f);
-        this.character.LForearm.LocalScale = new Vector3(profile.ForearmScale, 1f, 1f);
-        this.character.RForearm.LocalScale = new Vector3(profile.ForearmScale, 1f, 1f);
+        // Arm bone lengths along X are the mixed profile values themselves, unlike the ratio-based
+        // scales above.
+        Vector3 upperArmScale = new Vector3(Blend(startProfile.UpperArmScale, endProfile.UpperArmScale, amount), 1f, 1f);
+        Vector3 forearmScale = new Vector3(Blend(startProfile.ForearmScale, endProfile.ForearmScale, amount), 1f, 1f);
+        this.character.LShoulder.LocalScale = upperArmScale;
+        this.character.RShoulder.LocalScale = upperArmScale;
+        this.character.LForearm.LocalScale = forearmScale;
+        this.character.RForearm.LocalScale = forearmScale;
     }
     /// <summary>
     /// Returns (e^a − 1)·morphScale. This is zero at a = 0, negative but above -morphScale for
@@ -163,4 +168,12 @@
     {
         return a * this.morphScale;
     }
+    /// <summary>
+    /// Mixes two values by weight. Unlike MathHelper.Lerp this returns exactly the end value at an
+    /// amount of 1, as well as exactly the start value at 0.
+    /// </summary>
+    private static float Blend(float start, float end, float amount)
+    {
+        return start * (1f - amount) + end * amount;
+    }
 }
